A CFOP rule keeps its state codes, its agreement code and its inside/outside flag exactly as they arrive. If the origin state is "SP" and the destination comes from a customer record as "sp", the two count as different states, and an operation within one state is treated as interstate, so the wrong CFOP can be suggested. An agreement code of "s " likewise fails to match "S". Differences of letter case or surrounding spaces in these four values should not matter, and reading them back should give the trimmed upper-case code. Defaults, null values, the other criteria and every Lista stay as they are.

EstadoOrigem, EstadoDestino, Convenio and FlagDentro are plain auto-properties today. Whatever string is assigned is the string that comes back, including its letter case and any spaces around it. For free text such as a rule's name that is right, but these four hold short letter codes, and a code is only useful if the same meaning always has the same spelling.

The state pair is where this matters most. The contract form sets FlagDentro to "S" when the trimmed EstadoOrigem equals the trimmed EstadoDestino, and to "N" otherwise. That comparison is ordinal, so spaces at the ends are forgiven but letter case is not. The destination is copied from the agent's Estado, which is probably typed or imported at some point, so a lower-case code is a realistic input.

Take an origin of "SP" and a destination of "sp ". Under the present properties the destination is stored as "sp ", the form trims it to "sp", "SP" is not equal to "sp", and the flag becomes "N": an operation inside one state is classified as leaving it. Once the setter normalizes the code, the destination is stored as "SP", the comparison holds and the flag becomes "S". The form needs no change to benefit.

Convenio has the same gap on a smaller scale. The Convenios table defines exactly two codes, "S" and "N", yet the property accepts "s" or "S " and hands them back unchanged, so neither equals the entry it stands for. The data layer fills this property from a stored record, so the value is only as tidy as that record. With the new setter, "s" and "S " both read back as "S", while "N" and an empty string read back as they do now.

I could correct the comparison in the form instead, but that fixes one reader and leaves the next one to rediscover the problem. The data layer already trims EstadoOrigem when it builds its query, and the form trims both states again, which shows each reader compensating for part of the same thing. The rule object is the single point that all of these values pass through, so it is the natural owner of their spelling. Doing it on assignment also means every later read sees one form.

I also consider rejecting anything outside the known codes, and decide against it. An assignment that throws would break callers that pass an empty state or an empty agreement code today, and the data layer deliberately turns a missing state into "". The class does not hold a list of states to check against either. Normalizing resolves the ambiguity that can be resolved with certainty and passes an unknown code on, merely trimmed and in upper case.

For upper case I want the invariant conversion, not the culture-sensitive one. Under a Turkish culture, "pi" would become a string with a dotted capital I and would no longer equal "PI". State codes are fixed identifiers, so the machine's regional settings must have no say in them.

Null needs an explicit decision, because calling Trim on it would throw where a plain property quietly accepts it. I keep null as null. Turning it into "" looks tidy, but it would change what a caller reads back and could hide an unset value, which is a separate question from spelling. An input made only of spaces becomes "", which is what readers that trim already get from it.

The defaults have to survive the move away from auto-properties. Convenio must still start at "" and FlagDentro at "S", so their backing fields carry those initial values. The two state fields need no initializer, since the constructor gives each criterion it covers its starting value, and that assignment simply goes through the setter. The remarks about initializers have to mention the backing fields, so that nobody looks for the defaults on the properties themselves.

I leave the Lista strings alone. They hold patterns or sets with their own layout, starting at "*" in most cases and at "" for ConvenioLista, and trimming or recasing them could alter saved rules. This has one consequence to check: if a saved Lista contains lower-case states and the database compares case-sensitively, an upper-case value would stop matching it. That combination is probably rare, but it is worth looking at the existing rules before release.

The other criteria also stay as given. Codes for products, branches or operations may be case-sensitive or carry meaningful punctuation, and I have no ground in this class for deciding otherwise. The header comment should say which values are normalized, and the constructor's remark should tell whoever introduces another letter code to treat it the same way, because otherwise the distinction is easy to miss.

Tests should pin down that "sp", " SP" and "SP " all read back as "SP" from both state properties, and that "s " reads back as "S" from Convenio and FlagDentro. They should also check that null stays null, that "" stays "", and that a new rule still has Convenio "" and FlagDentro "S". One case under a Turkish current culture with "pi" protects the invariant conversion, and one assigning a lower-case Lista shows that it comes back untouched.

@@ -3,7 +3,9 @@
  * criteria, each stored as a value plus a Lista string. The constructor sets every criterion value
  * to "" and its Lista to "*", except PerfilAgente, which starts at "1". It also creates two empty
  * CFOP objects, so neither CFOP property is null. Convenio and FlagDentro get their defaults from
- * initializers instead, and Convenios lists the codes for Convenio.
+ * initializers instead, and Convenios lists the codes for Convenio. EstadoOrigem, EstadoDestino,
+ * Convenio and FlagDentro hold letter codes, so their setters store the code trimmed and in upper
+ * case. The other criterion values and every Lista are kept exactly as given.
  */
 using Modelo.Cadastro;
 
@@ -11,6 +13,12 @@
 {
     public class RegraCFOP
     {
+        // Backing fields of the letter codes, which are normalized when they are assigned.
+        private string estadoOrigem;
+        private string estadoDestino;
+        private string convenio = "";
+        private string flagDentro = "S";
+
         public string Codigo { get; set; }
         public CFOP CFOP { get; set; }
         public CFOP CFOPContraPartida { get; set; }
@@ -30,9 +38,24 @@
         public string NCMLista { get; set; }
         public string Filial { get; set; }
         public string FilialLista { get; set; }
-        public string EstadoOrigem { get; set; }
+        /// <summary>
+        /// State code, stored trimmed and in upper case. It is compared with EstadoDestino to tell
+        /// whether the operation stays inside one state, so both need the same spelling.
+        /// </summary>
+        public string EstadoOrigem
+        {
+            get { return estadoOrigem; }
+            set { estadoOrigem = NormalizarCodigo(value); }
+        }
         public string EstadoOrigemLista { get; set; }
-        public string EstadoDestino { get; set; }
+        /// <summary>
+        /// State code, stored in the same form as EstadoOrigem.
+        /// </summary>
+        public string EstadoDestino
+        {
+            get { return estadoDestino; }
+            set { estadoDestino = NormalizarCodigo(value); }
+        }
         public string EstadoDestinoLista { get; set; }
         public string Operacao { get; set; }
         public string OperacaoLista { get; set; }
@@ -50,12 +73,26 @@
         public string TipoContribuinteLista { get; set; }
         /// <summary>
         /// Initializers run before the constructor body, and the body does not touch these four
-        /// properties. ConvenioLista starts at "", unlike the "*" that every Lista set in the
-        /// constructor receives.
+        /// properties. Convenio and FlagDentro take their defaults from their backing fields.
+        /// ConvenioLista starts at "", unlike the "*" that every Lista set in the constructor
+        /// receives. Convenio is stored trimmed and in upper case, so that "s" matches the "S"
+        /// of Convenios.
         /// </summary>
-        public string Convenio { get; set; } = "";
+        public string Convenio
+        {
+            get { return convenio; }
+            set { convenio = NormalizarCodigo(value); }
+        }
         public string ConvenioLista { get; set; } = "";
-        public string FlagDentro { get; set; } = "S";
+        /// <summary>
+        /// "S" when origin and destination are the same state, "N" otherwise. Stored trimmed and
+        /// in upper case.
+        /// </summary>
+        public string FlagDentro
+        {
+            get { return flagDentro; }
+            set { flagDentro = NormalizarCodigo(value); }
+        }
         public string FlagDentroLista { get; set; } = "*";
 
         /// <summary>
@@ -70,6 +107,7 @@
         /// <summary>
         /// A criterion added to the class later needs its own assignment here or an initializer;
         /// without one it stays null, unlike the Convenio and FlagDentro properties above.
+        /// If it holds a letter code, its setter should also go through NormalizarCodigo.
         /// </summary>
         public RegraCFOP()
         {
@@ -113,5 +151,19 @@
             this.TipoContribuinte = "";
             this.TipoContribuinteLista = "*";
         }
+
+        /// <summary>
+        /// Gives a letter code its single spelling: no surrounding spaces, upper case. Null stays
+        /// null and an unknown code is passed on, because this class has no list of states.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+            // Invariant, so that "pi" becomes "PI" whatever the regional settings are.
+            return codigo.Trim().ToUpperInvariant();
+        }
     }
 }
